The import tests only cover the paths where something changes. Nothing checks the cases where the tool should leave things alone:
- a cuix package or gtc palette that is identical on both sides;
- a cuix package that exists only in the source;
- a changed file when no backup option is set;
- a variables file named for a different product than the archive's.

The error test also checks only the empty source profile name, not an empty target name. It does not check that a refused import leaves the target untouched. These cases should be pinned down so that a regression in skipping or scoping is caught.

The existing tests cover rewriting paths, merging differing packages, replace mode, backups with `makeBak` on, the variables file for the source product, Restore, and two error messages. Each one sets up a difference and checks what the tool did with it. The cases where the tool should do nothing are untested. Those are where a careless change in comparing, scoping or error handling would go unnoticed.

The first gap is identical packages. `DifferingCuixAndGtcFilesAreMerged` says by its name that only differing packages are merged. `MakeBakKeepsChangedFilesAndTheTargetProfile` already shows that identical files get no `.bk0`, so the tool compares before acting. If it merged an identical cuix anyway, the package info would get a new `PartData_Modified`, and the package would churn on every import. `Cuix` writes `2000-01-01T00:00:00.0000000+00:00` as the modification time. After an import that leaves the package alone, the target should still show exactly that value, and the file should be unchanged byte for byte. Under a merge the value would no longer match.

One catch is how the two packages are built. `Cuix` creates a fresh zip each time, and each zip entry gets its own time stamp. Two packages built a moment apart can therefore differ in bytes even with the same parts. So I build the source package once and copy it to the target with `File.Copy`, overwriting. Then the two are truly identical, and the byte comparison afterwards means something. For the gtc side, `Gtc(true)` written to both sides gives identical text. I assert the target text is still exactly `Gtc(true)`, which would fail if a merge reserialised the XML.

The second gap is a cuix that only the source has. `ImportWritesTheArchivedProfileAndFilesIntoTheTarget` shows a plain text file being copied. A cuix with no counterpart takes a different branch, because the tool treats packages specially. It should arrive as a plain copy, equal byte for byte to the source. I delete the target copy first so that a package left by an earlier run does not turn this into a merge. This follows the same habit `Cuix` has of deleting before it creates.

The third gap is backups. `makeBak` is only ever set to true, so nothing shows that the default writes no backups. I copy the shape of the `makeBak` test without the options file. A changed `plain.txt` is "new" in the source and "old" in the target, and the target profile `plain` carries a `Marker` value. After the import the file must read "new" and `plain.txt.bk0` must not exist. `Value(@"\plain.bk0\General", "Marker")` must be null, since `Value` gives null when `Installations.Value` finds nothing. Because `WithSettings` deletes the options file in its finally block, running without it gives the defaults. The default for `makeBak` is probably false, since the backup test has to turn it on explicitly.

I also delete any stale `plain.txt.bk0` up front, so that a leftover does not mask the absence check. A `GCAD` lookup under `\plain\General` confirms the import itself still ran, so the absence checks are not passing merely because nothing happened.

The fourth gap is which product a variables file belongs to. The file name is built as "variables - " plus the product, so the tool is clearly meant to read only the source product's file. Today a tool that read every variables file beside the exe would still pass. I add a file named for `Installations.V2017` with a `del` entry for `FrameState` in `Config`, then import from `Installations.V2019`.

Taking one example: under the present lines no test checks this, so a 2019 import that wrongly applied the 2017 file would delete `FrameState`. `Value(@"\othervars\Config", "FrameState")` would then give null and pass unnoticed. With the new test the expected value is "01 00 2c ff", the same value the first test reads under `\migrated\Config`. The wrong behaviour would fail.

Writing that file needs the same create, run, delete-in-finally dance as `VariablesFileUpdatesIniAndRegistryEntries`, so I lift it into a helper next to `WithSettings`. It takes the product, the entry XML and an action. It builds the path the same way, wraps the entries in `<variables>`, and deletes the file in finally. The existing variables test then calls the helper with the same three entries and the same import into "vars". Its comments move along, so the notes on leading backslashes, profile scoping and lower-case key names all stay. Its assertions are untouched.

A helper is better than a second hand-written try/finally. A forgotten delete in the new test would leak a `del` entry into every later import in the collection. The existing comment already warns about exactly that.

The fifth gap is in `ImportErrorsAreReported`. It checks an empty source name with target "b". The message `WrongProfileName` takes both names, so an empty target name should be refused the same way, with `Tool.Text("WrongProfileName", Unnamed, "")` and exit code 2. After the refused imports I also check that the 2020 target has no `\b\General` value for `GCAD`. A tool that wrote the profile before validating, or half-imported before failing, would then be caught. `Value` exports the 2020 installation afresh, so it sees the state after both failed runs.

For the edge cases, every new test uses its own profile and file names: "same", "onlycuix", "plain" and "othervars". They therefore cannot collide with the names the other tests use, such as "kept", "merged" or "replaced". The profile names are lower case, like the others, because of the registry's lower-case key names. No check in the existing tests is loosened; the only changes to existing tests are moving the variables test's file handling into the helper and adding checks to `ImportErrorsAreReported`.

Finally, the header comment lists the cases the class covers, so it needs updating. It should now mention identical and source-only packages, options with and without backups, and the product a variables file belongs to. Otherwise it would understate what the class tests.

@@ -3,9 +3,10 @@
  * write files or values into the source and target, make an archive from the source, run the tool
  * on it, then check the result. Many read the result back by exporting the 2020 target afresh and
  * searching its registry XML. The cases cover rewriting of paths between releases, merging of cuix
- * packages and gtc palettes, options given through the XML file beside the exe, the variables
- * file, restoring a backup, and errors reported with exit code 2. Sharing the installations
- * collection keeps these tests from running at the same time.
+ * packages and gtc palettes and leaving identical or source-only ones as they are, options given
+ * through the XML file beside the exe with and without backups, the variables file and the product
+ * it belongs to, restoring a backup, and errors reported with exit code 2. Sharing the
+ * installations collection keeps these tests from running at the same time.
  */
 using System;
 using System.IO;
@@ -74,6 +75,25 @@
             {
                 new XmlSerializer(typeof(IJMigSettings)).Serialize(fs, settings);
             }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                File.Delete(fn);
+            }
+        }
+
+        /// <summary>
+        /// Runs with a variables file for product beside the exe, holding the given v entries.
+        /// </summary>
+        static void WithVariables(string product, string entries, Action action)
+        {
+            // The tool looks for the variables file of the source product in its own folder.
+            // Deleting it in finally keeps these entries from reaching later imports.
+            string fn = Path.Combine(Tool.Dir, "variables - " + product + ".xml");
+            File.WriteAllText(fn, "<variables>" + entries + "</variables>");
             try
             {
                 action();
@@ -238,6 +258,40 @@
         }
 
         [Fact]
+        public void IdenticalCuixAndGtcFilesAreLeftAsTheyAre()
+        {
+            // The target gets a byte copy of the source package, since two packages built apart
+            // differ in the times of their entries even with the same parts.
+            Cuix(Support19 + "same.cuix", "^C^C_CIRCLE", true);
+            File.Copy(Support19 + "same.cuix", Support20 + "same.cuix", true);
+            File.WriteAllText(Support19 + "same.gtc", Gtc(true));
+            File.WriteAllText(Support20 + "same.gtc", Gtc(true));
+            byte[] cuix20 = File.ReadAllBytes(Support20 + "same.cuix");
+
+            Import(Installations.V2019, Installations.V2020, Unnamed, "same");
+
+            // Nothing differs, so no merge runs: the package keeps its bytes and its old
+            // modification time, and the palette file keeps its text.
+            Assert.Equal(cuix20, File.ReadAllBytes(Support20 + "same.cuix"));
+            XmlElement part = (XmlElement)Installations.ReadXml(Support20 + "same.cuix", "Menu_Package_Info.xml").SelectSingleNode("//PartData");
+            Assert.Equal("2000-01-01T00:00:00.0000000+00:00", part.GetAttribute("PartData_Modified"));
+            Assert.Equal(Gtc(true), File.ReadAllText(Support20 + "same.gtc"));
+        }
+
+        [Fact]
+        public void CuixOnlyTheSourceHasIsCopied()
+        {
+            Cuix(Support19 + "only2019.cuix", "^C^C_CIRCLE", true);
+            // Deleted so that a package left by an earlier run does not turn the copy into a merge.
+            File.Delete(Support20 + "only2019.cuix");
+
+            Import(Installations.V2019, Installations.V2020, Unnamed, "onlycuix");
+
+            // With no target package to merge into, the source one arrives unchanged.
+            Assert.Equal(File.ReadAllBytes(Support19 + "only2019.cuix"), File.ReadAllBytes(Support20 + "only2019.cuix"));
+        }
+
+        [Fact]
         public void MakeBakKeepsChangedFilesAndTheTargetProfile()
         {
             // changed.txt differs between the two sides and same.txt does not, so only the first
@@ -272,6 +326,25 @@
         }
 
         [Fact]
+        public void WithoutMakeBakNothingIsKept()
+        {
+            File.WriteAllText(Support19 + "plain.txt", "new");
+            File.WriteAllText(Support20 + "plain.txt", "old");
+            // A .bk0 left by an earlier run would hide whether this import wrote one.
+            File.Delete(Support20 + "plain.txt.bk0");
+            Installations.SetValue(R20 + @"\Profiles\plain\General", "Marker", "before", RegistryValueKind.String);
+
+            // No options file, so makeBak keeps its default.
+            Import(Installations.V2019, Installations.V2020, Unnamed, "plain");
+
+            Assert.Equal("new", File.ReadAllText(Support20 + "plain.txt"));
+            Assert.False(File.Exists(Support20 + "plain.txt.bk0"));
+            Assert.Null(Value(@"\plain.bk0\General", "Marker"));
+            // The import itself still wrote the archived profile under the target name.
+            Assert.NotNull(Value(@"\plain\General", "GCAD"));
+        }
+
+        [Fact]
         public void DefaultFormatForSaveMovesToTheFormatOf2018()
         {
             // The 2017 stub stores 62 because "R17" is ordinally below "R18"; importing into 2020
@@ -293,23 +366,13 @@
             // The variables file for the source product, beside the exe. A key with a leading
             // backslash, such as \Recent, is taken below the product's registry root. Config has
             // no backslash and is taken inside the imported profile. del removes the value.
-            string variables = Path.Combine(Tool.Dir, "variables - " + Installations.V2019 + ".xml");
-            File.WriteAllText(variables, "<variables>"
-                + "<v kind=\"ini\" file=\"Support\\paths.ini\" application=\"paths\" key=\"TEMPLATE\" action=\"update\"/>"
+            // Profile entries apply where the profile's key name equals the name given, and
+            // Mono's registry keeps key names in lower case.
+            WithVariables(Installations.V2019,
+                "<v kind=\"ini\" file=\"Support\\paths.ini\" application=\"paths\" key=\"TEMPLATE\" action=\"update\"/>"
                 + "<v kind=\"reg\" key=\"\\Recent\" name=\"Last\" type=\"REG_SZ\" action=\"update\"/>"
-                + "<v kind=\"reg\" key=\"Config\" name=\"FrameState\" action=\"del\"/>"
-                + "</variables>");
-            try
-            {
-                // profile entries apply where the profile's key name equals the name given, and
-                // Mono's registry keeps key names in lower case
-                Import(Installations.V2019, Installations.V2020, Unnamed, "vars");
-            }
-            finally
-            {
-                // Deleted in finally so later imports run without these entries.
-                File.Delete(variables);
-            }
+                + "<v kind=\"reg\" key=\"Config\" name=\"FrameState\" action=\"del\"/>",
+                () => Import(Installations.V2019, Installations.V2020, Unnamed, "vars"));
 
             // The ini path moves from the 2019 user data to the 2020 one.
             Assert.Contains("Template=" + data20 + "\\Template", File.ReadAllText(Support20 + "paths.ini"));
@@ -318,6 +381,17 @@
             // FrameState is gone from the new profile's Config, while General keeps GCAD.
             Assert.Null(Installations.Value(reg, Profiles20 + @"\vars\Config", "FrameState"));
             Assert.NotNull(Installations.Value(reg, Profiles20 + @"\vars\General", "GCAD"));
+        }
+
+        [Fact]
+        public void VariablesFileOfAnotherProductIsIgnored()
+        {
+            // The file is named for 2017, so an import from 2019 must not apply its del entry.
+            WithVariables(Installations.V2017,
+                "<v kind=\"reg\" key=\"Config\" name=\"FrameState\" action=\"del\"/>",
+                () => Import(Installations.V2019, Installations.V2020, Unnamed, "othervars"));
+
+            Assert.Equal("01 00 2c ff", Value(@"\othervars\Config", "FrameState"));
         }
 
         [Fact]
@@ -358,11 +432,16 @@
             // both profiles.
             Assert.Equal(2, Tool.Run(out string output, "Import", Installations.V2020, archive, "", "b"));
             Assert.Equal(Tool.Text("WrongProfileName", "", "b"), output.Trim());
+            // An empty target profile name is refused the same way, the source's name first.
+            Assert.Equal(2, Tool.Run(out output, "Import", Installations.V2020, archive, Unnamed, ""));
+            Assert.Equal(Tool.Text("WrongProfileName", Unnamed, ""), output.Trim());
             // an installation of another product family than the archive's
             Assert.Equal(2, Tool.Run(out output, "Import", Installations.Std2020, archive, Unnamed, "b"));
             // The archive's product family and the target's differ, so the tool reports the target
             // as if it were not installed.
             Assert.Equal(Tool.Text("NoApplication", Installations.Std2020), output.Trim());
+            // A refused import writes nothing, so the 2020 target has no profile b.
+            Assert.Null(Value(@"\b\General", "GCAD"));
         }
     }
 }
